The PRM9Config tests only ever build version 3 device pages, apart from one version 1 page used for the flag conversion. Devices still in the field send version 1 and version 2 pages, and nothing checks what readConfig makes of them. Open questions include whether the common fields land correctly, whether the fields a version lacks keep their defaults, whether the size check holds for each version's own length, and whether the flag conversion stays out of version 2. Clone is only checked on one table of one version. These gaps should be covered without loosening any existing check.

The test class builds a device page with `Page(version, ...)`. It writes the type and version bytes, the enable words, the two flag words, and then every configuration block in the order readConfig expects. From version 2 it also writes a 16-bit CanBaudRate and a CanId byte, and from version 3 three more floats. The helper already knows all three layouts, but almost nothing uses the older ones. `ReadConfig_ReadsEveryFieldOfAVersion3Page` reads `Page(3)`. `ReadConfig_RejectsWrongTypeVersionOrSize` trims and pads a version 3 page and puts a version 2 header on it. `JsonTextAndClone_KeepEveryField` also works on `Page(3)`. Version 1 appears once, in the flag test, and there only the flags and three CAN and sensor defaults are checked. Version 2 is never read successfully at all.

That leaves the branches of readConfig that handle older pages mostly untested. Those branches decide whether to read CanBaudRate and CanId, whether to read Sensor_Filter, Position_Dev and Position_DevTime, and how many bytes the page must have. A reader that read the CAN fields one version too early or too late would still pass every current test. So would a reader that accepted a version 2 page as long as a version 3 one, or one that ran the version 1 flag conversion on version 2 pages as well. All of these matter for devices that have not been updated.

I start with the field comparison, because every new case needs it. `Fields` flattens a whole config into one object array so a single `Assert.Equal` compares everything. That suits clone and the JSON round trip, but it cannot compare a version 1 page with a version 3 page. The version differs, the CAN and sensor fields legitimately differ, and on a version 1 page the flags are rewritten by the conversion. Instead of writing a second, parallel flattening, I split the existing one.

`PageFields` holds everything a version 1 page carries except the version and the two flag words: Type, the enable words, AnalogInputSignal, the ramp, Dac, Note and all GDT, NLT, PID and dithering blocks. Timestamp stays out as well, because it is not a page field. `VersionFields` holds CanBaudRate, CanId, Sensor_Filter, Position_Dev and Position_DevTime. `Fields` then becomes Version, Timestamp, UserFlags and ServiceFlags followed by those two parts. It covers exactly the same values as before, only in a different order. Its callers only ever compare two `Fields` arrays against each other, so the order change does not weaken them. UserPassword stays out of all three, as the existing comment says, because it has no JSON key. I compare it separately where pages are read.

With that in place, one theory over versions 1 and 2 reads `Page(version)` next to `Page(3)`. It checks that the result is OK, that `Version` is the page's own, and that `PageFields` and UserPassword agree with the version 3 page. Everything up to Sensor_NLT sits at the same offsets in all three layouts, so any drift there is a reader bug. The version-dependent part is compared against a fresh `new PRM9Config()`, not against literals, so the test does not hard-code defaults it does not own. For both versions, Sensor_Filter, Position_Dev and Position_DevTime must equal the fresh values. For version 2 the CAN pair must be (250, 42), as written. For version 1 it must be the fresh pair. Under the current checks only the version 1 CAN pair and Sensor_Filter are pinned. With the theory, a version 2 page gives CanBaudRate 250 and CanId 42, while a version 1 page keeps the 125 and 11 a new config starts with.

The size check gets its own theory for versions 1 and 2. Appending one zero byte or dropping the last byte must give InvalidSize, mirroring what the existing test does for version 3. I also reset the type byte to `DEFAULT_TYPE - 1` on an otherwise correct older page and expect InvalidType. The type check must not depend on the version branch that is taken.

The existing test puts one wrong header on one page, version 2 on a version 3 body. A small `Relabelled(pageVersion, headerVersion)` helper copies a page's bytes and overwrites byte 1, the same index the existing test writes. A theory then runs the remaining mismatches through readConfig. Version 2 adds three bytes (a ushort and a byte) and version 3 adds twelve (three floats). So `Page(1)` under a version 2 header is three bytes short, and `Page(1)` under version 3 is fifteen short. `Page(2)` under version 1 is three over, and under version 3 twelve short. `Page(3)` under version 1 is fifteen over. Every one of these must be InvalidSize. A reader that only checked "at least as long as needed" would accept the over-long ones, and this theory catches that.

The flag conversion should apply to version 1 only. The existing test shows that a version 1 page with userFlags 0x0501 and serviceFlags `SRV_FLAG_NLT_V1 | SRV_FLAG_OFF_V1` comes out as `0x0401 | SRV_FLAG_NLT | SRV_FLAG_OFF`. The same bytes under a version 2 header mean what they say today. So a version 2 page must give UserFlags 0x0501 and ServiceFlags `SRV_FLAG_NLT_V1 | SRV_FLAG_OFF_V1` unchanged. The JSON reader gets the same check. The existing version 1 object with userFlags 128 and serviceFlags 4 becomes exactly SRV_FLAG_GAIN. With `"version":2` and otherwise identical content, FromJson must return 128 and 4 untouched. I write the flag asserts as separate `Assert.Equal` calls, the way the existing test does, so the constants' type does not have to match a tuple literal.

For clone, the existing test asserts `NotSame` on the User_NLT points list of a version 3 config. That pins one of three tables. A shallow copy of Service_NLT or Sensor_NLT would slip through, and the older versions are not exercised. I add a theory over all three versions. It snapshots `Fields(cfg)`, clones, and checks the copy matches the snapshot. It then clears the points lists of all three NLT tables on the copy and asserts that `Fields(cfg)` still equals the snapshot. The point counts stay 3, 3 and 2, matching the three-point User and Service tables and the two-point Sensor table that `Page` writes. Asserting by mutation rather than by reference identity also tests what callers actually rely on: editing the copy leaves the original alone.

I considered turning the JSON round-trip test into a theory over all versions too. For a version 1 config, though, the text ToJson writes may carry version 1, and FromJson would then run the flag conversion a second time. `IsValid` may also be tied to the current version. Neither is something these tests should guess at, so the JSON round trip stays on version 3. The older versions are covered through readConfig and clone, which do not interpret the version a second time.

Nothing existing is loosened. The version 3 field test, the reject test, the version 1 flag test, the JSON and clone test and the shipped-file test all stay as they are. Only `Fields` changes shape, and it still covers every value it did. The file's header comment lists what the class covers, so it now also mentions the pages of every version, the per-version size check, and the conversion's absence for later versions. All new calls apart from the list `Clear` calls are ones the file already makes: `Page`, `ToArray`, the `ByteBuffer` constructor, `readConfig`, `clone`, `FromJson`, `JsonParser.Parse`, and the constants imported through the static using.

@@ -1,8 +1,9 @@
 /*
- * PRM9Config below the UI: readConfig on a device page built here field by field, the JSON form
- * and clone keeping every field, the version 1 flag conversion of both readers, and the two
- * configuration files shipped for the service calibration. writeConfig and the access checks read
- * App (a WPF Application), so these tests stay off them.
+ * PRM9Config below the UI: readConfig on device pages of every version built here field by field,
+ * the size each version header demands, the JSON form and clone keeping every field, the version 1
+ * flag conversion of both readers (and its absence for later versions), and the two configuration
+ * files shipped for the service calibration. writeConfig and the access checks read App (a WPF
+ * Application), so these tests stay off them.
  */
 using System.Linq;
 using JsonLParser;
@@ -90,11 +91,23 @@
         }
 
         /// <summary>
-        /// Every value the JSON form and the device page carry (UserPassword has no JSON key).
-        /// </summary>
-        static object[] Fields(PRM9Config c)
-        {
-            // Flattens a config into one array so that a single Assert.Equal compares every field;
+        /// The bytes of a page of one version under the header of another, so that the body no
+        /// longer has the length the header promises.
+        /// </summary>
+        static ByteBuffer Relabelled(int pageVersion, int headerVersion)
+        {
+            var bytes = Page(pageVersion).ToArray();
+            bytes[1] = (byte)headerVersion;
+            return new ByteBuffer(bytes);
+        }
+
+        /// <summary>
+        /// Every value a version 1 page carries apart from the version and the flags, which the
+        /// version 1 conversion may rewrite; pages of every version must agree on these.
+        /// </summary>
+        static object[] PageFields(PRM9Config c)
+        {
+            // Flattens these fields into one array so that a single Assert.Equal compares them all;
             // the local helpers fix the order within each sub-structure.
             object[] gdt(GdtConfig g) => [g.PositiveGain, g.NegativeGain, g.PositiveDeadband, g.NegativeDeadband, g.Threshold];
             // The point count goes first so that tables of different lengths cannot line up by
@@ -102,16 +115,30 @@
             object[] nlt(NLTConfig n) => n.points.SelectMany(p => new object[] { p.Input, p.Output }).Prepend(n.points.Count).ToArray();
             object[] pid(PIDConfig p) => [p.Kp, p.Ki, p.Kd, p.Kt];
             object[] dith(Dithering d) => [d.MaxCurrent, d.Amplitude, d.Frequency];
-            return new object[] { c.Version, c.Type, c.Timestamp, c.EnabledTechnician, c.EnabledUser, c.EnabledFlagsTechnician,
-                    c.EnabledFlagsUser, c.UserFlags, c.ServiceFlags, c.AnalogInputSignal,
+            return new object[] { c.Type, c.EnabledTechnician, c.EnabledUser, c.EnabledFlagsTechnician,
+                    c.EnabledFlagsUser, c.AnalogInputSignal,
                     c.Ramp.PositiveRampUp, c.Ramp.PositiveRampDown, c.Ramp.NegativeRampUp, c.Ramp.NegativeRampDown,
-                    c.Dac.DacOutput, c.Note, c.CanBaudRate, c.CanId, c.Sensor_Filter, c.Position_Dev, c.Position_DevTime }
+                    c.Dac.DacOutput, c.Note }
                 .Concat(gdt(c.User_GDT)).Concat(gdt(c.Service_GDT)).Concat(gdt(c.Sensor_GDT))
                 .Concat(nlt(c.User_NLT)).Concat(nlt(c.Service_NLT)).Concat(nlt(c.Sensor_NLT))
                 .Concat(pid(c.Position_PID)).Concat(pid(c.CoilA_PID)).Concat(pid(c.CoilB_PID))
                 .Concat(dith(c.CoilA_Dithering)).Concat(dith(c.CoilB_Dithering))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The values only later versions carry: the CAN fields from version 2, the sensor filter
+        /// and position deviation fields from version 3.
+        /// </summary>
+        static object[] VersionFields(PRM9Config c) => [c.CanBaudRate, c.CanId, c.Sensor_Filter, c.Position_Dev, c.Position_DevTime];
+
+        /// <summary>
+        /// Every value the JSON form and the device page carry (UserPassword has no JSON key).
+        /// </summary>
+        static object[] Fields(PRM9Config c) =>
+            new object[] { c.Version, c.Timestamp, c.UserFlags, c.ServiceFlags }
+                .Concat(PageFields(c)).Concat(VersionFields(c))
+                .ToArray();
 
         [Fact]
         public void ReadConfig_ReadsEveryFieldOfAVersion3Page()
@@ -135,6 +162,33 @@
             Assert.Equal((250u, 42, 50.0, 75.0, 30.0), (cfg.CanBaudRate, cfg.CanId, cfg.Sensor_Filter, cfg.Position_Dev, cfg.Position_DevTime));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadConfig_OlderPages_ReadTheFieldsTheyCarry(int version)
+        {
+            var current = new PRM9Config();
+            Assert.Equal(ReadConfigResult.OK, current.readConfig(Page(3)));
+            var older = new PRM9Config();
+
+            Assert.Equal(ReadConfigResult.OK, older.readConfig(Page(version)));
+
+            // Everything up to Sensor_NLT sits at the same place on every page, so an older page
+            // must read exactly what the version 3 page reads there.
+            Assert.Equal(version, older.Version);
+            Assert.Equal(PageFields(current), PageFields(older));
+            Assert.Equal(current.UserPassword, older.UserPassword);
+
+            // Sensor_Filter, Position_Dev and Position_DevTime only exist from version 3 on, so
+            // they keep the values a new PRM9Config starts with; the CAN fields come from version 2.
+            var fresh = new PRM9Config();
+            Assert.Equal((fresh.Sensor_Filter, fresh.Position_Dev, fresh.Position_DevTime), (older.Sensor_Filter, older.Position_Dev, older.Position_DevTime));
+            if (version >= 2)
+                Assert.Equal((250u, 42), (older.CanBaudRate, older.CanId));
+            else
+                Assert.Equal((fresh.CanBaudRate, fresh.CanId), (older.CanBaudRate, older.CanId));
+        }
+
         [Fact]
         public void ReadConfig_RejectsWrongTypeVersionOrSize()
         {
@@ -161,6 +215,35 @@
             Assert.Equal(ReadConfigResult.InvalidType, new PRM9Config().readConfig(new ByteBuffer(wrong)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadConfig_RejectsOlderPagesOfTheWrongSize(int version)
+        {
+            var bytes = Page(version).ToArray();
+
+            // The size check applies to each version's own length, not only to the version 3 one.
+            Assert.Equal(ReadConfigResult.InvalidSize, new PRM9Config().readConfig(new ByteBuffer(bytes.Append((byte)0).ToArray())));
+            Assert.Equal(ReadConfigResult.InvalidSize, new PRM9Config().readConfig(new ByteBuffer(bytes[..^1])));
+
+            // An older page of the right size with a wrong type byte is rejected for its type.
+            bytes[0] = DEFAULT_TYPE - 1;
+            Assert.Equal(ReadConfigResult.InvalidType, new PRM9Config().readConfig(new ByteBuffer(bytes)));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void ReadConfig_RejectsAPageUnderAnotherVersionsHeader(int pageVersion, int headerVersion)
+        {
+            // Version 2 adds three bytes and version 3 twelve more, so every mismatch leaves the
+            // body too long or too short for the header.
+            Assert.Equal(ReadConfigResult.InvalidSize, new PRM9Config().readConfig(Relabelled(pageVersion, headerVersion)));
+        }
+
         [Fact]
         public void Version1Flags_MoveIntoUserFlags_InBothReaders()
         {
@@ -179,6 +262,23 @@
             // The JSON reader applies its own version 1 conversion: userFlags 128 with
             // serviceFlags 4 must come out as exactly SRV_FLAG_GAIN.
             Assert.Equal(SRV_FLAG_GAIN, PRM9Config.FromJson(json).UserFlags);
+        }
+
+        [Fact]
+        public void Version2Flags_StayAsWritten_InBothReaders()
+        {
+            // The same flags as in the version 1 case, but under a version 2 header the service
+            // bits mean what they say today and must not be moved.
+            var cfg = new PRM9Config();
+            Assert.Equal(ReadConfigResult.OK, cfg.readConfig(Page(2, userFlags: 0x0501, serviceFlags: SRV_FLAG_NLT_V1 | SRV_FLAG_OFF_V1)));
+            Assert.Equal(0x0501u, cfg.UserFlags);
+            Assert.Equal(SRV_FLAG_NLT_V1 | SRV_FLAG_OFF_V1, cfg.ServiceFlags);
+
+            // The JSON reader leaves a version 2 file alone as well.
+            var json = JsonParser.Parse("{\"version\":2,\"type\":193,\"Data\":{\"userFlags\":128,\"serviceFlags\":4}}");
+            var fromJson = PRM9Config.FromJson(json);
+            Assert.Equal(128u, fromJson.UserFlags);
+            Assert.Equal(4u, fromJson.ServiceFlags);
         }
 
         [Fact]
@@ -204,6 +304,28 @@
             Assert.False(PRM9Config.FromJson(JsonValue.CreateObject()).IsValid());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Clone_OfEveryVersion_KeepsEveryField_AndOwnsItsTables(int version)
+        {
+            var cfg = new PRM9Config();
+            Assert.Equal(ReadConfigResult.OK, cfg.readConfig(Page(version)));
+            var before = Fields(cfg);
+            var copy = cfg.clone();
+
+            Assert.Equal(before, Fields(copy));
+
+            // Emptying every table of the copy must leave all three tables of the original, and
+            // with them every other field, as they were.
+            copy.User_NLT.points.Clear();
+            copy.Service_NLT.points.Clear();
+            copy.Sensor_NLT.points.Clear();
+            Assert.Equal(before, Fields(cfg));
+            Assert.Equal((3, 3, 2), (cfg.User_NLT.points.Count, cfg.Service_NLT.points.Count, cfg.Sensor_NLT.points.Count));
+        }
+
         [Fact]
         public void ShippedConfigFilesAreValid_AndTheDefaultOneIsInToJsonsFormat()
         {
